The report print options self-check does more work than its assertions need. Its identity section builds and shows a fresh off-screen dialog for every pairing of presentation and profile, although the presentation can be switched on an open dialog. Several checks also search for the same control repeatedly within one condition. Make this check cheaper, because it runs against real windows and slows every self-test run. Every combination, size, assertion and message must stay covered. If several combinations are broken at once, a different one may be reported first.

The most expensive thing this check does is almost certainly creating and showing real windows. The identity section loops over englishDigits on the outside and missingProfile on the inside, and the dialog is constructed in the innermost of those two loops. That gives four constructions and four calls to Show each time the section runs: Arabic with a full profile, Arabic with an empty one, then English with each of the two again.

Only one of those two variables has to be known at construction. The profile goes into the ReportPrintOptionsDialog constructor, so a full and an empty profile really do need separate dialogs. The presentation does not: it is applied after Show through form.ApplyPresentation(englishDigits). The loop nesting therefore puts the costly step under a variable that it does not depend on, and the second pair of dialogs repeats the first pair's construction exactly.

Turning the two loops around fixes that. With missingProfile outside, the dialog is built and shown once per profile, and the englishDigits loop inside it switches the presentation on the open window. The section goes from four dialogs to two. The size loop over 580 by 500 and 900 by 650 stays where it is, so there are still two profiles times two presentations times two sizes, eight measured layouts, each after its own Prepare call.

The question I have to settle is whether sharing a window lets one pass influence the next. The cell check reads positions after Prepare, so it measures the layout for the current size and presentation. The accessibility part should leave each choice as it found it, since the section means to toggle and then restore; I still want to confirm that on the rest of the loop. The English pass now begins with a window last sized 900 by 650, but Prepare moves it to 580 by 500 before anything is read.

There is also a small gain in what is exercised. Today each dialog in this section receives ApplyPresentation once. With the shared window, the English pass follows a completed Arabic pass, which is closer to a user switching language while the dialog is open. If a switch left stale accessible names or column widths behind, this order would give the check a chance to notice. I do not count that as the purpose, but it tells me the sharing is not hiding anything.

The second cost is repeated lookup. Require takes a form and a control name, so it probably walks the control tree each time. The English condition asks for reportPrintOrientation three times and reportPrintDensity three times, for Items, Text and SelectedIndex. The Arabic condition asks for each of them twice. Nothing between those operands changes the form, so every lookup after the first returns what is already in hand. Two locals, orientation and density, bring six lookups down to two in English and four down to two in Arabic.

I considered fetching every control once, right after Show, and using those references to the end. That would save more, but it would weaken the check. If ApplyPresentation ever replaced a control instead of retranslating it, a reference taken before the switch would point at the old one, and the assertions would pass or fail on something the user no longer sees. So I fetch orientation and density again after the switch back to Arabic. One lookup per control per check is the boundary I hold to.

The remaining repeats are smaller and follow the same rule. The layout condition looks up reportPrintCompanyName once for Checked and again for Height, at every size; a property pattern reads both from a single lookup. The focus check finds reportPrintBody twice to convert one rectangle, so a local called scrollBody serves both uses. The preview click searches for reportPrintPreview although previewButton was fetched just before it for the focus test, with no presentation change in between, so the click can use that reference.

The pattern has to mean exactly what the two operands mean now. With the company name choice checked and 40 pixels high, the present lines give true and true, and the pattern with Checked true and Height at least 40 also matches. At 39 pixels the present comparison is false and the pattern does not match, so the layout exception is thrown in both cases. An unchecked box of any height fails both ways as well.

For the selection checks, take the expected English state: index 2 showing Landscape and density index 1 showing Compact density. The present condition performs six searches for these two selects and finds no mismatch; the new one performs two and compares the same six values. If density fell back to index 0, both versions reach the comparison with 1 and throw the same message about the selected print contract. The Arabic texts and indexes are compared in the same order as before.

Two differences appear only in runs that already fail. The selects are now fetched before the condition starts, so if one were missing while the direction was also wrong, the failure from Require would probably surface instead of the presentation message. And in the identity section the sequence becomes Arabic then English for the full profile, followed by both for the empty one. If Arabic with an empty profile and English with a full one were both broken, the English one is now reported first.

This code is itself a test, so what needs pinning down is that it still bites. A good manual probe is to narrow an identity column or clear an accessible name in only one presentation and one profile, and see that each of the four pairings still throws. The test project finds the self-test class by its name through reflection, so I leave the type and its method names alone. The comment about the four combinations moves with the loops and explains why the dialog sits at the profile level, so that nobody nests it back inside the presentation loop.

@@ -308,8 +308,7 @@
                             && Require<AntdUI.Select>(form, "reportPrintOrientation").Items.Count == 3
                             && Require<AntdUI.Select>(form, "reportPrintDensity").Items.Count == 2
                             && Require<Label>(form, "reportPrintLogoUnavailable").Text.Contains("غير متوفر")
-                            && Require<CheckBox>(form, "reportPrintCompanyName").Checked
-                            && Require<CheckBox>(form, "reportPrintCompanyName").Height >= 40)
+                            && Require<CheckBox>(form, "reportPrintCompanyName") is { Checked: true, Height: >= 40 })
                             continue;
                         // Reached only when a condition above fails, and the message names the
                         // size and theme.
@@ -324,16 +323,21 @@
                     Require<CheckBox>(form, "reportPrintTaxNumber").Checked = true;
                     form.ApplyPresentation(true);
                     Prepare(form, new Size(580, 500));
+                    // One lookup per control serves the whole check. The controls are fetched
+                    // after the switch, never before it, so the check reads what the dialog
+                    // shows now.
+                    AntdUI.Select orientation = Require<AntdUI.Select>(form, "reportPrintOrientation");
+                    AntdUI.Select density = Require<AntdUI.Select>(form, "reportPrintDensity");
                     // In English, item texts and the displayed text must be translated while the
                     // selected indexes and the checked state stay unchanged.
                     if (form.RightToLeft != RightToLeft.No || form.RightToLeftLayout
                         || form.Text != "Report print options"
-                        || Convert.ToString(Require<AntdUI.Select>(form, "reportPrintOrientation").Items[2]) != "Landscape"
-                        || Convert.ToString(Require<AntdUI.Select>(form, "reportPrintDensity").Items[1]) != "Compact density"
-                        || Require<AntdUI.Select>(form, "reportPrintOrientation").Text != "Landscape"
-                        || Require<AntdUI.Select>(form, "reportPrintDensity").Text != "Compact density"
-                        || Require<AntdUI.Select>(form, "reportPrintOrientation").SelectedIndex != 2
-                        || Require<AntdUI.Select>(form, "reportPrintDensity").SelectedIndex != 1
+                        || Convert.ToString(orientation.Items[2]) != "Landscape"
+                        || Convert.ToString(density.Items[1]) != "Compact density"
+                        || orientation.Text != "Landscape"
+                        || density.Text != "Compact density"
+                        || orientation.SelectedIndex != 2
+                        || density.SelectedIndex != 1
                         || !Require<CheckBox>(form, "reportPrintTaxNumber").Checked
                         || Require<CheckBox>(form, "reportPrintCompanyName").Text != "Company name"
                         || Require<AntdUI.Button>(form, "reportPrintPreview").AccessibleName != "Print preview"
@@ -346,12 +350,15 @@
                     // show their Arabic texts at the same indexes.
                     form.ApplyPresentation(false);
                     Prepare(form, new Size(580, 500));
+                    // Fetched again because the presentation has changed since the last lookup.
+                    orientation = Require<AntdUI.Select>(form, "reportPrintOrientation");
+                    density = Require<AntdUI.Select>(form, "reportPrintDensity");
                     if (form.RightToLeft != RightToLeft.Yes || !form.RightToLeftLayout
                         || form.Text != "خيارات طباعة التقرير"
-                        || Require<AntdUI.Select>(form, "reportPrintOrientation").SelectedIndex != 2
-                        || Require<AntdUI.Select>(form, "reportPrintDensity").SelectedIndex != 1
-                        || Require<AntdUI.Select>(form, "reportPrintOrientation").Text != "عرضي"
-                        || Require<AntdUI.Select>(form, "reportPrintDensity").Text != "كثافة مدمجة"
+                        || orientation.SelectedIndex != 2
+                        || density.SelectedIndex != 1
+                        || orientation.Text != "عرضي"
+                        || density.Text != "كثافة مدمجة"
                         || !Require<CheckBox>(form, "reportPrintTaxNumber").Checked
                         || Require<AntdUI.Button>(form, "reportPrintPreview").AccessibleName != "معاينة الطباعة"
                         || Require<AntdUI.Button>(form, "reportPrintCancel").AccessibleName != "إلغاء"
@@ -375,8 +382,8 @@
                     Application.DoEvents();
                     // Both rectangles are converted to screen coordinates because the checkbox and
                     // the body viewport have different parents.
-                    Rectangle bodyScreen = Require<AntdUI.Panel>(form, "reportPrintBody").RectangleToScreen(
-                        Require<AntdUI.Panel>(form, "reportPrintBody").ClientRectangle);
+                    AntdUI.Panel scrollBody = Require<AntdUI.Panel>(form, "reportPrintBody");
+                    Rectangle bodyScreen = scrollBody.RectangleToScreen(scrollBody.ClientRectangle);
                     Rectangle focusedScreen = websiteChoice.RectangleToScreen(websiteChoice.ClientRectangle);
                     if (!bodyScreen.Contains(focusedScreen))
                         throw new InvalidOperationException("Report print website choice remains outside the scroll viewport after focus.");
@@ -388,7 +395,7 @@
                         throw new InvalidOperationException("AntdUI print action cannot receive keyboard focus.");
                     // In this dialog mode a preview click must only set a preview status and leave
                     // SelectedOptions null.
-                    Require<AntdUI.Button>(form, "reportPrintPreview").PerformClick();
+                    previewButton.PerformClick();
                     if (!Require<Label>(form, "reportPrintStatus").Text.Contains("معاينة")
                         || form.SelectedOptions != null)
                         throw new InvalidOperationException("Report print options preview reached a printer or saved settings.");
@@ -420,17 +427,20 @@
                 }
 
                 // Identity choices must stay within their cells in both presentations, with or without profile data.
-                foreach (bool englishDigits in new[] { false, true })
-                {
-                    // Covers all four combinations of presentation and profile, full or empty, at
-                    // the smallest and largest size.
-                    foreach (bool missingProfile in new[] { false, true })
+                foreach (bool missingProfile in new[] { false, true })
+                {
+                    // The profile is fixed at construction, so each profile needs its own dialog.
+                    // The presentation can be switched on an open dialog, so both presentations
+                    // share it instead of paying for another window. Together the loops cover all
+                    // four combinations of presentation and profile, full or empty, at the
+                    // smallest and largest size.
+                    using ReportPrintOptionsDialog form = new(missingProfile ? new PharmacyProfile() : completeProfile, true, null, null, false);
+                    form.ShowInTaskbar = false;
+                    form.StartPosition = FormStartPosition.Manual;
+                    form.Location = new Point(-20000, -20000);
+                    form.Show();
+                    foreach (bool englishDigits in new[] { false, true })
                     {
-                        using ReportPrintOptionsDialog form = new(missingProfile ? new PharmacyProfile() : completeProfile, true, null, null, false);
-                        form.ShowInTaskbar = false;
-                        form.StartPosition = FormStartPosition.Manual;
-                        form.Location = new Point(-20000, -20000);
-                        form.Show();
                         // The presentation is applied before sizing, so the cell checks measure
                         // the translated layout.
                         form.ApplyPresentation(englishDigits);
